In the options dialog, edits in the tabs are lost without a word when the dialog is closed by Cancel or the title-bar close button, or when Reload is pressed. The dialog already knows when something has been changed but not yet saved, because Apply and Reload light up. It should use that knowledge: before closing with unsaved changes, ask whether to save them, discard them or stay in the dialog, and before Reload, ask whether to throw the edits away. Saving from the prompt must run the same checks as OK and Apply.

The dialog has a simple notion of "dirty". Every tab raises StatusChanged when its values change. The shared statusChanged handler switches btnReload and btnApply on, and both loadSettings and saveSettings switch them off again. So while btnApply.Enabled is true, the tabs hold edits that are not in the settings file. Nothing acts on that state except the buttons themselves. btnReload_Click calls loadSettings straight away, and closing the window has no handling at all. The edits are simply dropped.

The cause is a missing hook at the two points where work is thrown away. I want a single place that answers "are there pending edits". That is a small private property that reads btnApply.Enabled, with a null check because Dispose nulls the button fields. Deriving it from the button, and not keeping a separate flag, means it cannot drift from what the user sees. The load, save and status paths already keep that button correct.

For closing, I handle FormClosing and not the Cancel button's click. The title-bar close and Alt+F4 never pass through a button handler, and Cancel probably closes through its DialogResult in the designer. FormClosing catches all of these. I hook it in FrmOption_Load next to the StatusChanged hooks. A form that is never shown therefore never gets the handler. That matters because the tests construct the form inside using blocks and probably just dispose it.

The handler returns early when there is nothing pending. It also returns early when e.CloseReason is WindowsShutDown or TaskManagerClosing, where a modal question is unwelcome. I do not test for CloseReason.UserClosing alone. A close caused by a DialogResult on a modal form may well report CloseReason.None, and that is exactly the Cancel-button case I need to catch.

The prompt offers Yes, No and Cancel through MessageBoxC.Show, which probably returns the pressed button as MessageBox does. Yes runs checkSettings. If the text is empty it calls saveSettings. Otherwise it shows the messages the same way btnApply_Click does and sets e.Cancel so the user can fix the input. No lets the close go ahead. Cancel, or any other answer, keeps the dialog open. On a modal form, a cancelled close resets DialogResult, so pressing Cancel and then choosing to stay is safe. I do not force DialogResult.OK after saving from the prompt. Apply also saves without changing the result, so a caller sees the same outcome as Apply followed by Cancel.

The OK path does not interfere with this. On success btnOk_Click calls saveSettings, which disables Apply, before it sets DialogResult, so the handler sees no pending edits and stays silent. On failure DialogResult is never set and no close starts. After Apply, loadSettings has disabled the button, so a close right after Apply is also silent.

For Reload, btnReload_Click asks an OK/Cancel question when edits are pending and returns on anything but OK. In practice the button is only enabled when edits exist, so the guard nearly always shows the prompt. I still check, so that the handler does not depend on the button state alone.

Two examples. Suppose the user edits a folder on the move tab, so Apply becomes enabled, and then clicks the window's close box. Today the dialog closes and the edit is gone. With the change, the save question appears. Yes with valid input writes the file and closes. Yes with input that a tab rejects shows that tab's message and the dialog stays open. Now suppose the user presses Apply first and then closes. hasPendingChanges is false both before and after the change, so the dialog closes without a question. A test should pin down three things: a dirty form that is closed with the "No" answer discards changes, a rejected check with "Yes" keeps the form open, and a clean form closes without prompting.

@@ -66,6 +66,9 @@
 			optMove.StatusChanged += statusChanged;
 			optSettings.StatusChanged += statusChanged;
 
+			// 閉じる前に未保存の変更を確認する
+			this.FormClosing += FrmOption_FormClosing;
+
 			// ファイルから設定を読み込み
 			loadSettings();
 
@@ -76,6 +79,15 @@
 		//----------------------------------------------------------------
 		private void btnReload_Click( object sender, EventArgs e )
 		{
+			// Reloading throws away whatever is typed in the tabs, so the user confirms first.
+			if ( hasPendingChanges )
+			{
+				var answer = MessageBoxC.Show( OwnerWindow.Option,
+					"変更された設定を破棄して、ファイルから読み込み直しますか？",
+					"オプション 再読込", MessageBoxButtons.OKCancel, MessageBoxIcon.None );
+				if ( answer != DialogResult.OK ) return;
+			}
+
 			// 設定を読み込む
 			loadSettings();
 
@@ -165,6 +177,44 @@
 			// ボタンを有効にする
 			btnReload.Enabled = true;
 			btnApply.Enabled = true;
+		}
+
+		//----------------------------------------------------------------
+		// 閉じる前 未保存の変更を確認
+		//----------------------------------------------------------------
+		private void FrmOption_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			// OK saves and disables Apply before closing, so it never gets here with pending
+			// changes. Shutdown and task manager closes are not asked about.
+			if ( !hasPendingChanges ) return;
+			if ( e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing ) return;
+
+			var answer = MessageBoxC.Show( OwnerWindow.Option,
+				"変更された設定が保存されていません。\n保存してから閉じますか？",
+				"オプション", MessageBoxButtons.YesNoCancel, MessageBoxIcon.None );
+
+			switch ( answer )
+			{
+				case DialogResult.Yes:
+					// Same check as OK: a refused tab keeps the dialog open.
+					var message = checkSettings();
+					if ( string.IsNullOrEmpty( message ) )
+					{
+						saveSettings();
+					}
+					else
+					{
+						MessageBoxC.Show( OwnerWindow.Option, message, "オプション 保存", MessageBoxButtons.OK, MessageBoxIcon.None );
+						e.Cancel = true;
+					}
+					break;
+				case DialogResult.No:
+					// 変更を破棄して閉じる
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		#endregion ＜イベント＞
@@ -247,6 +297,16 @@
 		#region ＜設定メソッド＞
 
 		//----------------------------------------------------------------
+		// 未保存の変更があるか
+		//----------------------------------------------------------------
+		// Apply is enabled by statusChanged and disabled again by loadSettings and saveSettings,
+		// so its state tells whether the tabs hold edits that are not in the file.
+		private bool hasPendingChanges
+		{
+			get { return btnApply != null && btnApply.Enabled; }
+		}
+
+		//----------------------------------------------------------------
 		// 設定内容を読み込む
 		//----------------------------------------------------------------
 		private void loadSettings()
